Reading a version's fields looks up each optional attribute twice, once to test for it and once to read it. The culture-safe number parsing is also written out separately for the size and for the label comparison. State each rule once, so that a later change to either cannot leave one copy behind. Values, defaults, sort order and exceptions must stay exactly as they are.

The SPVersion constructor fills its properties from the attributes of one result element. Four of them, version, url, createdBy and created, are taken as given. The other two, comments and size, may be absent, and each is handled by a conditional that names the attribute twice: once in the null test, once in the read. If somebody renames or copies one of those lines and changes only one of the two names, it still compiles and then fails or returns the wrong text. The second repetition is the Int32.Parse call with the invariant culture. It stands once for the size and twice more on a single long line in CompareTo, where it hides a simple comparison of two label parts.

I want one small private helper that returns an attribute's text or a supplied default, and another that parses a number with the invariant culture. The constructor can then hold the attribute collection in a local and say for each field only what differs. I leave the four required attributes as direct reads. Passing them through the optional helper would need an invented default, and a missing createdBy would then slip through silently, whereas today it fails with a NullReferenceException.

For size the default becomes the text "0", which goes through the same parser, so the field needs no conditional of its own. An element with comments "Draft" and no size gives Comments "Draft" and Size 0 under the present lines, and the same under the new ones. With size "2048" and no comments, both give an empty comment and 2048. An attribute that is present but empty is not the same as an absent one: an empty size throws a FormatException now and must go on doing so, which is why the helper tests for null and not for an empty string.

In CompareTo it is tempting to turn both labels into integer arrays before the loop. I decide against that because it would parse parts the loop never reaches. Comparing "2.x" with "1.0" is settled by the first part today and returns a positive number; parsing everything up front would throw instead. Keeping the string arrays and parsing inside the loop preserves this, and the left part is still parsed before the right. For "1.9" against "1.10" the first parts are equal, then 9 against 10 gives a negative result, both before and after.

Nothing public changes. The list copying code sorts the collection and then reads Version, CreatedBy, DateCreated, URL and Comments from each entry, and all of these keep their types and values. A test should pin down absent comments and size, a present size, an empty size that throws, and the order of 1.9, 1.10 and 2.0. Because the constructor is internal, such a test probably has to go through the service or have access to the assembly's internals, which still has to be checked.

@@ -28,14 +28,15 @@
 	{
 		internal SPVersion( XmlNode result )
 		{
-			string sLabel = result.Attributes["version"].Value;
+			XmlAttributeCollection attributes = result.Attributes;
+			string sLabel = attributes["version"].Value;
 			IsCurrent = sLabel.StartsWith( "@" );
 			Version = sLabel.TrimStart( '@' );
-			URL = result.Attributes["url"].Value;
-			CreatedBy = result.Attributes["createdBy"].Value;
-			Comments = result.Attributes["comments"] == null ? "" : result.Attributes["comments"].Value;
-			DateCreated = DateTime.ParseExact( result.Attributes["created"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
-			Size = result.Attributes["size"] == null ? 0 : Int32.Parse( result.Attributes["size"].Value, CultureInfo.InvariantCulture );
+			URL = attributes["url"].Value;
+			CreatedBy = attributes["createdBy"].Value;
+			Comments = ReadOptional( attributes, "comments", "" );
+			DateCreated = DateTime.ParseExact( attributes["created"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
+			Size = ParseNumber( ReadOptional( attributes, "size", "0" ) );
 		}
 
 		/// <summary>The label ("1.0", "1.1" …).</summary>
@@ -62,10 +63,23 @@
 			string[] b = ( (SPVersion)other ).Version.Split( '.' );
 			for ( int i = 0; i < Math.Min( a.Length, b.Length ); i++ )
 			{
-				int order = Int32.Parse( a[i], CultureInfo.InvariantCulture ).CompareTo( Int32.Parse( b[i], CultureInfo.InvariantCulture ) );
+				int order = ParseNumber( a[i] ).CompareTo( ParseNumber( b[i] ) );
 				if ( order != 0 ) return order;
 			}
 			return a.Length.CompareTo( b.Length );
+		}
+
+		/// <summary>The attribute's text, or the given default where the attribute is absent.</summary>
+		private static string ReadOptional( XmlAttributeCollection attributes, string sName, string sDefault )
+		{
+			XmlAttribute attribute = attributes[sName];
+			return attribute == null ? sDefault : attribute.Value;
+		}
+
+		/// <summary>A whole number, read the same way under every local culture.</summary>
+		private static int ParseNumber( string sNumber )
+		{
+			return Int32.Parse( sNumber, CultureInfo.InvariantCulture );
 		}
 	}
 
